Undoing or redoing a tray-marking edit can leave the tray half changed. If one cell, column, row or image id in the stored state cannot be read or cloned, the tray has already taken the new settings and lost some of its old entries, so its counts and contents no longer agree. When the stored state and the tray are the same object, its collections end up empty. A stored state that cannot be read or cloned should leave the tray untouched and still raise the same error, and restoring a tray from itself should keep its contents.

CopyState mixes reading the snapshot with writing the destination. It assigns the scalar settings, clears ScanImageIds and refills it from the source, assigns the tray geometry, and then treats CellList, ColumnData and RowData alike: clear the destination's collection, walk the source's, clone each entry and add it. Each clone is made only when its turn comes, long after the first write.

That ordering is the cause of the problem. Anything that goes wrong while the source is being walked, such as a null entry in a list or an exception inside a Clone call, surfaces when the destination has already been altered. The catch block passes the details on and rethrows, and its own comment admits that earlier steps are not rolled back. So the caller gets an exception and also a tray that matches neither the state before nor the state after.

Take a destination with RowCount 3, ColumnCount 4, 12 cells, 4 column entries and 3 row entries, and a source with RowCount 2, ColumnCount 3 and 6 cells whose third entry is null. Under the present lines the destination takes the counts 2 and 3, its 12 cells are cleared, two clones are added, and the third call to Clone throws a NullReferenceException. What remains is a tray that claims 2 by 3, holds 2 cells, and, unless the count setters touch those collections, still has 4 columns and 3 rows.

With the source's collections cloned before anything is assigned, the same input throws the same NullReferenceException while the cell clones are being collected. At that moment no setter has run and no Clear has been called, so the destination still has its counts 3 and 4 and all 12 cells. The error reaches the caller as it does now, through the same catch block and the same throw.

The second weakness comes from the same interleaving. Nothing in the method requires the two arguments to be different objects. If they are the same, clearing the destination's ScanImageIds also clears the source's, and the loop that follows walks an empty collection. A tray with 3 image ids and 12 cells comes out with 0 of each, and no exception says so. Once the entries are collected up front, the clears no longer destroy the data still needed, and the tray ends with its 3 ids and 12 cloned cells.

I know that TrayLayoutAction builds this command from an object index, the automation object and a previous automation object. Whether the previous one can ever be the very object that is later restored into still has to be checked; I expect it is normally a separate copy. The fix does not depend on the answer, because collecting first is right in both situations.

One alternative is a rollback: clone the destination before starting and copy it back in the catch block. I do not like it here. The restore would go through the same setters and the same Add calls, so it could fail for the same reason and hide the first exception. It would also do extra work on every successful call, and it would not help the case where both arguments are one object. Preparing first needs no recovery for a bad snapshot.

Another alternative is to build new collections and assign them to the destination in one step. The method's summary rules that out: collections are cleared and refilled rather than reassigned so that references to them stay valid. I keep that behaviour. The destination's collections are still the same instances, each receives one Clear followed by its Adds in the source's order, and only where the added items come from differs.

Preparation uses plain generic lists local to the method: one of Guid, and one each of CellBase, TrayColumn and TrayRow. The existing enumerator and current-item locals stay in use for the walk over the source, because the catch block passes them to QPK.H and they are most useful exactly when a read or clone fails. The refill loops are then simple foreach loops over the local lists. The Clone results already go into Add without a cast, so they should fit lists of the same element types.

The guarantee has a limit, and I want the comments to say so. If a setter on the destination throws, or one of its collections refuses an Add, the writes already made stay in place. I cannot rule that out from this method, since the setters belong to other classes. What the change covers is every failure that comes from reading or cloning the source's collections. Reaching those collections also goes through the source's MarkingTray, so a missing tray shows up before the first write too. The summary and the remark in the catch block both need new wording, as does the short remark above the column data, which describes cloning as part of the refill.

The cost is small. The same number of clones is made as today, and the extra memory is four short-lived lists of references or ids. On a successful copy between two distinct objects the scalar values, the geometry and the order of entries in every collection come out as they do now, and the added cells, columns and rows are still clones rather than entries shared with the snapshot.

A test should pin three things. First, a source with a null entry in CellList, and likewise in ColumnData and RowData, makes the call throw while the destination's settings, counts and collections compare equal to what they were. Second, copying an object onto itself keeps its image ids, cells, columns and rows. Third, the ordinary case of 6 source cells into a destination of 12 still gives exactly 6 cells, in the same collection instance, none of them the same reference as a source cell.

@@ -152,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Copies the scalar settings first, then the tray geometry, then rebuilds the image-id,
-		/// cell, column and row collections. Each collection is cleared and refilled rather than
+		/// Reads and clones the source's collections first, so a failure there leaves the
+		/// destination unchanged. Then copies the scalar settings and the tray geometry and rebuilds
+		/// the image-id, cell, column and row collections. Each is cleared and refilled rather than
 		/// reassigned, so references to the destination's collections stay valid. Cells, columns
 		/// and rows are added as clones, so the destination shares no entries with the snapshot and
 		/// later edits cannot reach back into the stored state.
@@ -170,6 +171,44 @@
 			TrayRow current3 = default(TrayRow);
 			try
 			{
+				// The source's collections are read and cloned in full before the first write. This
+				// also keeps the entries when source and destination are the same object.
+				System.Collections.Generic.List<Guid> scanImageIds = new System.Collections.Generic.List<Guid>();
+				using (enumerator = sourceTrayMarkingObject.ScanImageIds.GetEnumerator())
+				{
+					while (enumerator.MoveNext())
+					{
+						item = enumerator.Current;
+						scanImageIds.Add(item);
+					}
+				}
+				System.Collections.Generic.List<CellBase> cellClones = new System.Collections.Generic.List<CellBase>();
+				using (enumerator2 = sourceTrayMarkingObject.MarkingTray.CellList.GetEnumerator())
+				{
+					while (enumerator2.MoveNext())
+					{
+						current = enumerator2.Current;
+						cellClones.Add(current.Clone());
+					}
+				}
+				System.Collections.Generic.List<TrayColumn> columnClones = new System.Collections.Generic.List<TrayColumn>();
+				using (enumerator3 = sourceTrayMarkingObject.MarkingTray.ColumnData.GetEnumerator())
+				{
+					while (enumerator3.MoveNext())
+					{
+						current2 = enumerator3.Current;
+						columnClones.Add(current2.Clone());
+					}
+				}
+				System.Collections.Generic.List<TrayRow> rowClones = new System.Collections.Generic.List<TrayRow>();
+				using (enumerator4 = sourceTrayMarkingObject.MarkingTray.RowData.GetEnumerator())
+				{
+					while (enumerator4.MoveNext())
+					{
+						current3 = enumerator4.Current;
+						rowClones.Add(current3.Clone());
+					}
+				}
 				destinationTrayMarkingObject.AfterCellFunctionName = sourceTrayMarkingObject.AfterCellFunctionName;
 				destinationTrayMarkingObject.BeforeCellFunctionName = sourceTrayMarkingObject.BeforeCellFunctionName;
 				destinationTrayMarkingObject.ImageSelectMode = sourceTrayMarkingObject.ImageSelectMode;
@@ -177,13 +216,9 @@
 				// Clearing first makes the destination hold exactly the source's ids rather than a
 				// union of both sets.
 				destinationTrayMarkingObject.ScanImageIds.Clear();
-				using (enumerator = sourceTrayMarkingObject.ScanImageIds.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						item = enumerator.Current;
-						destinationTrayMarkingObject.ScanImageIds.Add(item);
-					}
+				foreach (Guid scanImageId in scanImageIds)
+				{
+					destinationTrayMarkingObject.ScanImageIds.Add(scanImageId);
 				}
 				destinationTrayMarkingObject.MarkingTray.Angle = sourceTrayMarkingObject.MarkingTray.Angle;
 				destinationTrayMarkingObject.MarkingTray.RowCount = sourceTrayMarkingObject.MarkingTray.RowCount;
@@ -203,39 +238,28 @@
 				// Because the list is cleared first, a destination with 12 cells and a source with
 				// 6 ends up with exactly 6 cloned cells and no leftover entries.
 				destinationTrayMarkingObject.MarkingTray.CellList.Clear();
-				using (enumerator2 = sourceTrayMarkingObject.MarkingTray.CellList.GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						current = enumerator2.Current;
-						destinationTrayMarkingObject.MarkingTray.CellList.Add(current.Clone());
-					}
-				}
-				// Column data is rebuilt in the same clear-and-clone way as the cells.
+				foreach (CellBase cell in cellClones)
+				{
+					destinationTrayMarkingObject.MarkingTray.CellList.Add(cell);
+				}
+				// Column data is cleared and refilled from its clones in the same way as the cells.
 				destinationTrayMarkingObject.MarkingTray.ColumnData.Clear();
-				using (enumerator3 = sourceTrayMarkingObject.MarkingTray.ColumnData.GetEnumerator())
-				{
-					while (enumerator3.MoveNext())
-					{
-						current2 = enumerator3.Current;
-						destinationTrayMarkingObject.MarkingTray.ColumnData.Add(current2.Clone());
-					}
+				foreach (TrayColumn column in columnClones)
+				{
+					destinationTrayMarkingObject.MarkingTray.ColumnData.Add(column);
 				}
 				// Row data is rebuilt last, in the same way.
 				destinationTrayMarkingObject.MarkingTray.RowData.Clear();
-				using (enumerator4 = sourceTrayMarkingObject.MarkingTray.RowData.GetEnumerator())
-				{
-					while (enumerator4.MoveNext())
-					{
-						current3 = enumerator4.Current;
-						destinationTrayMarkingObject.MarkingTray.RowData.Add(current3.Clone());
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// If a step fails partway, the steps already done are not rolled back, so the
-				// destination can be left with new cells but old column or row data.
+				foreach (TrayRow row in rowClones)
+				{
+					destinationTrayMarkingObject.MarkingTray.RowData.Add(row);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure while reading or cloning the source's collections has changed nothing.
+				// Only a failing write to the destination itself can leave it partly updated, since
+				// writes already done are not rolled back.
 				QPK.H(ex, sourceTrayMarkingObject, destinationTrayMarkingObject, enumerator, item, enumerator2, current, enumerator3, current2, enumerator4, current3);
 				throw;
 			}
